The form tests mostly check each button once, starting from a fresh form. They never check how the shift's state carries from one operation to the next. Several things are unchecked: that a second paying-in or cash-out works from the running drawer, that a second sale gets the next receipt number and adds to the totals, and that a Z report shows non-zero sales. Also unchecked are a return after a sale, cancelling or annulling followed by further work, and the refusals while a receipt is open or before any receipt exists. Regressions in this bookkeeping would pass unnoticed.

The test class drives the real form. Each test creates a new Form1, shows it, clicks buttons through the Click helper and reads back the whole ListBox log. Almost every test starts from the fresh state: a closed shift, an empty drawer and no receipts. It presses a short sequence once and checks the resulting lines. That pins down each button's message format well. It says little about the stand-in printer's bookkeeping over a longer session, and that bookkeeping is most of what the form exists to exercise.

The gaps follow from the numbers the tests already fix. CashInNeedsOpenShift shows one paying-in giving "в кассе 10.55", but no test pays in twice, so adding to the drawer and overwriting it look the same. CashOutTakesNoMoreThanDrawer's comment says the cash-out is 1.22 because 10.55 becomes 9.33. With a single cash-out, though, a fixed amount and "set the drawer to 9.33" also look the same. SaleClosesReceiptWithChange closes receipt №1, but nothing checks that the next one is №2 or that totals add up across receipts. ZReportClosesShift only reports zeros, so a Z report that ignored the sales total would pass.

I want to keep the shape of the file: one Fact per behaviour, the Click helper as the only way to act, and exact string assertions where the value follows from numbers the file already fixes. Where a value cannot be derived, I assert only the part that can be. I considered a separate test class or a helper that parses the X report into numbers. The existing tests compare full strings on purpose, though, and a parser would hide format regressions. I keep plain Assert.Equal and use Assert.StartsWith or EndsWith only where part of the text is genuinely unknown.

For the X report I add a check before the shift is opened. The Z report's refusal reads "Z - отчет: Ошибка: смена не открыта", so the X refusal is probably "X - отчет: Ошибка: смена не открыта". After the existing X check I also click Z. X must leave the shift open, so the Z report should carry the same totals: "Z - отчет: продажи 0.00, возвраты 0.00, в кассе 10.55". If X wrongly reset anything, this line would differ.

A new test, ZReportCarriesSaleTotals, opens the day, runs the sale button and clicks Z. The open-day line is index 0 and the sale's 17 lines are 1 to 17, so the Z line is index 18. The X report after a sale reads "продажи 15.23, возвраты 0.00, в кассе 15.23", so the Z line should be "Z - отчет: продажи 15.23, возвраты 0.00, в кассе 15.23". Then the day is reopened and X is clicked. The existing comment only says that Z resets the totals and does not say whether the drawer carries over. So I assert the prefix "X - отчет: продажи 0.00, возвраты 0.00, в кассе " and leave the drawer amount free.

CashInNeedsOpenShift gets a second paying-in. The drawer goes from 10.55 to 21.10, so the line is "Внесение: в кассе 21.10" and the following X report is "X - отчет: продажи 0.00, возвраты 0.00, в кассе 21.10". A paying-in must not count as a sale, which the "продажи 0.00" part checks.

CashOutTakesNoMoreThanDrawer gets a second cash-out. If the amount is a fixed 1.22, as the comment says, 9.33 becomes "Изятие: в кассе 8.11". Under a "set to 9.33" reading it would stay at 9.33, so this one line settles the question the comment raises. A new test, CashOutUsesSaleMoney, then checks that cash taken in by a sale can be paid out. After open day and a sale the drawer holds 15.23, and at index 18 the cash-out should report "Изятие: в кассе 14.01". That shows the sale really put its sum into the drawer that the cash-out checks against.

SecondSaleGetsNextNumber runs the sale button twice in one shift. Index 0 is the open day, the first sale is 1 to 17 and the second is 18 to 34, and the X report is 35. I check that index 18 is "Начало чека" and index 19 is "Позиция чека: сумма чека 4.36". That shows the new receipt starts from zero instead of adding onto the closed one. Index 34 should be "Закрытие чека: чек продажи №2 закрыт, сумма 15.23, сдача 84.77". The X report should read "продажи 30.46, возвраты 0.00, в кассе 30.46", because 15.23 twice is 30.46.

ReturnAfterSaleInSameShift combines a sale with a return. There is no paying-in; the sale's 15.23 is the cash that the return pays out. The return's position line at index 18 should be "Возврат позиция: сумма возврата 10.00". I do not know whether sale and return receipts share one counter, so for the closing line at 19 I only check the prefix "Возврат закрытие: чек возврата №" and the ending " закрыт, сумма 10.00". The X report at 20 should be "продажи 15.23, возвраты 10.00, в кассе 5.23".

OpenDocumentStaysOpen already shows X refused while the sale receipt is open. I add that Z is refused the same way, probably as "Z - отчет: Ошибка: открыт документ", because closing a shift under an open receipt would lose it. I also add that pressing open day again gives "Открытие дня: Ошибка: смена уже открыта", so the open receipt has not disturbed the shift.

CancelDropsOpenDocument stops after the second cancel is refused. I add an X report afterwards. The cancelled receipt must not count, so it should read "X - отчет: продажи 0.00, возвраты 0.00, в кассе 0.00". I also add that a new sale can be opened, giving "Открыть чек: сумма чека 4.36". That pins down that cancelling really clears the open-document state rather than only printing a message.

For annulling I add StornoNeedsClosedReceipt. With the shift open and no sale, Storno should give the same refusal the second attempt already gives: "Ануляция: Ошибка: нет закрытого чека №1". The test then starts a fresh sequence on the same form: paying-in, sale, Storno, X. The log now starts with the open-day line and then that refusal, so the refusal is index 1 and the new sequence adds to it. Paying-in is 2, the sale is 3 to 19, Storno is 20 and X is 21. Since no receipt was closed before, this sale should still be №1, so the annul line should be "Ануляция: чек продажи №1 аннулирован, сумма 15.23". The X report should show the drawer back at the paid-in amount: "X - отчет: продажи 0.00, возвраты 0.00, в кассе 10.55". The existing Storno test cannot tell "drawer reset to zero" from "15.23 taken back out", because the drawer held nothing but the sale. Here the two readings give different results.

StatusShowsShift only covers the closed state. I extend it through a cycle. After open day the status should be "Статус: смена открыта, документ не открыт", and it should stay so after a whole sale, since closing the receipt leaves no document open. After Z it should be "Статус: смена закрыта, документ не открыт" again.

Every new value comes from amounts the file already fixes: 10.55 paid in, 1.22 paid out, 15.23 per sale and 10.00 per return. The log indexes come from the documented 17 lines per sale, one line per simple button and two per return. None of the existing assertions is loosened or removed, and the Click helper and the form setup are unchanged.

@@ -49,7 +49,10 @@
         [Fact]
         public void XReportShowsShiftTotals()
         {
+            Assert.Equal("X - отчет: Ошибка: смена не открыта", Click("btnX").Last());
             Assert.Equal("X - отчет: продажи 0.00, возвраты 0.00, в кассе 10.55", Click("btnOpenDay", "btnCashIn", "btnX").Last());
+            // X leaves the shift open, so a Z right after it reports the same totals.
+            Assert.Equal("Z - отчет: продажи 0.00, возвраты 0.00, в кассе 10.55", Click("btnZ").Last());
         }
 
         [Fact]
@@ -66,10 +69,24 @@
         }
 
         [Fact]
+        public void ZReportCarriesSaleTotals()
+        {
+            // Index 0 is the open-day line and 1 to 17 are the sale lines.
+            string[] log = Click("btnOpenDay", "btnSale", "btnZ");
+            Assert.Equal("Z - отчет: продажи 15.23, возвраты 0.00, в кассе 15.23", log[18]);
+            // The next shift starts its totals from zero; the drawer is left out here because
+            // only the totals are said to be reset.
+            Assert.StartsWith("X - отчет: продажи 0.00, возвраты 0.00, в кассе ", Click("btnOpenDay", "btnX").Last());
+        }
+
+        [Fact]
         public void CashInNeedsOpenShift()
         {
             Assert.Equal("Внесение: Ошибка: смена не открыта", Click("btnCashIn").Last());
             Assert.Equal("Внесение: в кассе 10.55", Click("btnOpenDay", "btnCashIn").Last());
+            // A second paying-in adds to the first one and counts as no sale.
+            Assert.Equal("Внесение: в кассе 21.10", Click("btnCashIn").Last());
+            Assert.Equal("X - отчет: продажи 0.00, возвраты 0.00, в кассе 21.10", Click("btnX").Last());
         }
 
         [Fact]
@@ -79,6 +96,17 @@
             // The drawer holds 10.55 and 9.33 is left, so the cash-out is 1.22; with the drawer
             // empty it was refused.
             Assert.Equal("Изятие: в кассе 9.33", Click("btnCashIn", "btnCashOut").Last());
+            // Each cash-out takes the same 1.22 again from what is left.
+            Assert.Equal("Изятие: в кассе 8.11", Click("btnCashOut").Last());
+        }
+
+        [Fact]
+        public void CashOutUsesSaleMoney()
+        {
+            // The sale puts 15.23 into the drawer, so the cash-out is accepted without any
+            // paying-in. Index 0 is the open-day line and 1 to 17 are the sale lines.
+            string[] log = Click("btnOpenDay", "btnSale", "btnCashOut");
+            Assert.Equal("Изятие: в кассе 14.01", log[18]);
         }
 
         [Fact]
@@ -100,6 +128,19 @@
         }
 
         [Fact]
+        public void SecondSaleGetsNextNumber()
+        {
+            // Index 0 is the open-day line, 1 to 17 the first sale, 18 to 34 the second, 35 X.
+            string[] log = Click("btnOpenDay", "btnSale", "btnSale", "btnX");
+            Assert.Equal(36, log.Length);
+            // The second receipt starts from zero instead of adding to the closed one.
+            Assert.Equal("Начало чека", log[18]);
+            Assert.Equal("Позиция чека: сумма чека 4.36", log[19]);
+            Assert.Equal("Закрытие чека: чек продажи №2 закрыт, сумма 15.23, сдача 84.77", log[34]);
+            Assert.Equal("X - отчет: продажи 30.46, возвраты 0.00, в кассе 30.46", log[35]);
+        }
+
+        [Fact]
         public void ReturnClosesItsReceipt()
         {
             string[] log = Click("btnOpenDay", "btnCashIn", "btnReturnSale", "btnX");
@@ -107,6 +148,18 @@
             Assert.Equal("Возврат закрытие: чек возврата №1 закрыт, сумма 10.00", log[3]);
             // The drawer is 10.55 paid in minus the 10.00 returned.
             Assert.Equal("X - отчет: продажи 0.00, возвраты 10.00, в кассе 0.55", log[4]);
+        }
+
+        [Fact]
+        public void ReturnAfterSaleInSameShift()
+        {
+            // No paying-in: the sale's 15.23 is the cash the return pays out.
+            string[] log = Click("btnOpenDay", "btnSale", "btnReturnSale", "btnX");
+            Assert.Equal("Возврат позиция: сумма возврата 10.00", log[18]);
+            // The return's number is left open: it may or may not share the sale's counter.
+            Assert.StartsWith("Возврат закрытие: чек возврата №", log[19]);
+            Assert.EndsWith(" закрыт, сумма 10.00", log[19]);
+            Assert.Equal("X - отчет: продажи 15.23, возвраты 10.00, в кассе 5.23", log[20]);
         }
 
         [Fact]
@@ -120,6 +173,9 @@
             // the receipt stays open.
             Assert.Equal("Возврат закрытие: Ошибка: оплата меньше суммы чека", log[4]);
             Assert.Equal("X - отчет: Ошибка: открыт документ", log[5]);
+            // Neither can the shift be closed while the receipt is open, and it stays open.
+            Assert.Equal("Z - отчет: Ошибка: открыт документ", Click("btnZ").Last());
+            Assert.Equal("Открытие дня: Ошибка: смена уже открыта", Click("btnOpenDay").Last());
         }
 
         [Fact]
@@ -129,6 +185,9 @@
             Assert.Equal("Отмена открыти чека: документ №1 отменен", log[2]);
             Assert.Equal("Статус: смена открыта, документ не открыт", log[3]);
             Assert.Equal("Отмена открыти чека: Ошибка: документ не открыт", log[4]);
+            // The cancelled receipt adds nothing to the totals, and a new one can be opened.
+            Assert.Equal("X - отчет: продажи 0.00, возвраты 0.00, в кассе 0.00", Click("btnX").Last());
+            Assert.Equal("Открыть чек: сумма чека 4.36", Click("btnOpenSale").Last());
         }
 
         [Fact]
@@ -142,6 +201,18 @@
             Assert.Equal("Ануляция: Ошибка: нет закрытого чека №1", log[1]);
             // Annulling takes the receipt's 15.23 back out of the sales total and the drawer.
             Assert.Equal("X - отчет: продажи 0.00, возвраты 0.00, в кассе 0.00", log[2]);
+        }
+
+        [Fact]
+        public void StornoNeedsClosedReceipt()
+        {
+            Assert.Equal("Ануляция: Ошибка: нет закрытого чека №1", Click("btnOpenDay", "Storno").Last());
+            // Index 0 is open day, 1 the refusal, 2 the paying-in, 3 to 19 the sale, 20 Storno
+            // and 21 X.
+            string[] log = Click("btnCashIn", "btnSale", "Storno", "btnX");
+            Assert.Equal("Ануляция: чек продажи №1 аннулирован, сумма 15.23", log[20]);
+            // Only the receipt's sum is taken back out; the paid-in cash stays in the drawer.
+            Assert.Equal("X - отчет: продажи 0.00, возвраты 0.00, в кассе 10.55", log[21]);
         }
 
         [Fact]
@@ -167,6 +238,10 @@
         public void StatusShowsShift()
         {
             Assert.Equal("Статус: смена закрыта, документ не открыт", Click("btnGetStatus").Last());
+            Assert.Equal("Статус: смена открыта, документ не открыт", Click("btnOpenDay", "btnGetStatus").Last());
+            // A closed sale receipt leaves no document open.
+            Assert.Equal("Статус: смена открыта, документ не открыт", Click("btnSale", "btnGetStatus").Last());
+            Assert.Equal("Статус: смена закрыта, документ не открыт", Click("btnZ", "btnGetStatus").Last());
         }
 
         [Fact]
